In XAML a named color can only be lightened, darkened or given an alpha, and the lightness amount is always relative to the color's own lightness. Black therefore stays black however much it is lightened, and muted, hue-shifted or tinted variants need their own hand-written RGB values. Let markup, and code as well, also change saturation, rotate hue, and blend one named color with another by a percentage. Markup should be able to choose absolute steps for lightness and saturation. An unknown blend color should fail just like an unknown name. Existing markup must keep producing exactly the colors it gives today.

The markup extension has three adjustments: Lighten, Darken and Alpha. ProvideValue looks up Name in color_dictionary, calls lighten and darken with nothing but the integer from markup, then rebuilds the color with the requested alpha. That covers simple hover and pressed shades and not much more.

The first gap is already half solved in the color class. LightenMethod has an Absolute member and lighten honours it, but the extension never passes a method, so the default, Relative, always applies. Relative multiplies the current lightness, and multiplying zero gets nowhere. A black entry with Lighten=20 has lightness 0, computes 0 + 0 * 20 / 100, and comes back as (0, 0, 0). With an absolute step the same amount gives lightness 20, which is (51, 51, 51).

The second gap is that lighten already gets hue, saturation and lightness from to_hsl, yet only lightness can be changed. A disabled look usually wants less saturation, and a related accent wants a different hue. Today either one means another literal. The program's named color properties are indeed largely literal RGB triples, for example header_border at (99, 138, 204), so a derived shade silently goes stale when its base changes.

I want the operations on BRIRIBEXColor itself, with the extension only choosing which ones to run. lighten and darken already divide the work that way, and code that builds colors gets the same abilities as markup. The alternative is a small expression syntax packed into Name, but that needs a parser and its own error rules, while separate properties get their integer and enum conversion from the XAML reader. So the extension gains Method, Saturate, Desaturate, RotateHue, MixWith and MixAmount.

Relative and absolute steps mean the same thing for saturation as for lightness, since both are percentages. I pull that arithmetic out of lighten into one private helper, shift, and let saturate use it too. The expression is the same as before, in the same order, so lighten gets the same double for the same input. LightenMethod keeps its name even though it now covers saturation, because other code may refer to it. A single Method property governs both lightness and saturation in one markup use; two separate switches would be more flexible, but I doubt anyone needs to mix modes in a single color.

Rounding needs a deliberate choice. lighten casts each channel straight to byte, which truncates, so a channel that comes back from the HSL trip a hair under a whole number drops by one. Rounding there would be nicer, but it could move existing colors by one step, and existing markup has to keep its output. The new operations have no history to protect, so they go through with_hsl, which rounds. As a result, rotating by 0 or 360 degrees gives back the starting color instead of one that is slightly darker.

Take (150, 100, 50), which has hue 30, saturation 50 and lightness a little above 39. Nothing in markup can change its saturation today. A relative Saturate of 50 raises saturation to 75 and gives (175, 100, 25). The same amount with Absolute reaches 100 and gives (200, 100, 0). Desaturate at 100 in relative mode brings saturation to zero and gives (100, 100, 100). The clamping already in to_rgb takes care of amounts that overshoot.

Grays are the trap in absolute saturation. A gray has no hue, and to_hsl reports 0 for it, which is red. Adding 50 points of saturation to a neutral gray would turn it a dull red, which nobody asking for a stronger color expects. saturate therefore returns the color itself when its saturation is zero. Handing back the same instance is safe because the channel setters are private. rotate_hue needs no such check: with zero saturation every hue gives the same gray.

Hue rotation also exposes an assumption in to_rgb. It reduces the angle with h % 360, and in C# that keeps the sign, so a negative angle stays negative. The hue helper wraps by a single turn only. Rotating red by -270 gives a fraction of -0.75, the blue sample then lands near -1.08, and one added turn leaves it still below zero, so blue would come out around -127.5. I add one turn inside to_rgb when the fraction is negative. I prefer that to always adding 360 before the modulo, because that would disturb the low bits of ordinary positive hues and could tip a truncated channel in lighten.

Blending is linear per channel, alpha included, with the percentage clamped to 0..100. Red mixed with white at 50 gives (255, 128, 128), and at 25 it gives (255, 64, 64). I considered weighting the channels by alpha, which is more correct when one side is largely transparent, but theme colors are probably opaque nearly always and plain interpolation is easier to predict from markup. The default amount is 50, so naming only the second color gives an even blend. Here 0 really means none of the other color, unlike the other amounts, where 0 means the adjustment is not set.

An unknown MixWith throws ColorNotFoundException, just as an unknown Name does. Quietly ignoring it would leave a wrong color on screen with no hint of why. An empty string counts as a name that does not exist and fails too; only null means no blend was requested.

Order matters, so I fix it and document it: blend, hue, saturation, lightness, then alpha. Blending comes first so the mixture acts as the base for everything after it. Alpha stays last for the reason it is last today: lighten and darken return an opaque color. The new operations keep the alpha they are given, so a translucent entry that is only desaturated stays translucent, while one that is also lightened becomes opaque unless Alpha is set. That is a little uneven, but changing lighten would alter current results.

When none of the new properties is set, the extension performs the same three steps with Relative as the method, so present markup gets what it gets now. The constructors and ToUint, which code elsewhere relies on, are untouched. The serialized members do not change either, because everything new on the color class is a method.

Tests should pin black with Lighten=20 in both modes, the three saturation results for (150, 100, 50), a gray under an absolute Saturate, and red rotated by -270 and 90 giving equal colors. They should also cover rotation by 0 across a spread of colors, blend amounts of 0, 100 and out-of-range values, the exception for an unknown blend name, and alpha surviving rotate_hue. A handful of lighten and darken outputs recorded from the present code would guard the promise that nothing existing moves.

@@ -1,10 +1,12 @@
 /*
  * Defines a serializable ARGB color and a XAML markup extension that hands out named colors.
  * BRIRIBEXColor holds four bytes. It converts implicitly to and from WPF and System.Drawing
- * colors, brushes, a packed uint, a single gray byte and SettingsColor. It lightens or darkens by
- * round-tripping through HSL. BRIRIBEXColorExtension builds a static name-to-color table once, by
- * reflection over BRIRIBEXColors. For each XAML use it looks up Name, applies Lighten, Darken and
- * Alpha in that order, and returns a Color or a frozen Brush depending on the target property.
+ * colors, brushes, a packed uint, a single gray byte and SettingsColor. It changes lightness,
+ * saturation and hue by round-tripping through HSL, and blends with another color channel by
+ * channel. BRIRIBEXColorExtension builds a static name-to-color table once, by reflection over
+ * BRIRIBEXColors. For each XAML use it looks up Name, applies MixWith, RotateHue, Saturate,
+ * Desaturate, Lighten, Darken and Alpha in that order, and returns a Color or a frozen Brush
+ * depending on the target property.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,10 @@
 			return (uint)A << 24 | (uint)R << 16 | (uint)G << 8 | B;
 		}
 
+		/// <summary>
+		/// How an amount changes a percentage level: Absolute adds points, Relative scales the
+		/// current level. Applies to saturation as well as lightness.
+		/// </summary>
 		public enum LightenMethod
 		{
 			Absolute,
@@ -152,12 +158,7 @@
 		{
 			var hsl = to_hsl();
 
-			double l = hsl.Item3;
-
-			if (method == LightenMethod.Relative)
-				l += l * value / 100;
-			else
-				l += value;
+			double l = shift(hsl.Item3, value, method);
 
 			var rgb = to_rgb(hsl.Item1, hsl.Item2, l);
 			byte r = (byte)rgb.Item1;
@@ -170,6 +171,50 @@
 		{
 			// Negates the amount, so a relative darken of 25 on L=40 gives 30.
 			return lighten(value * -1, method);
+		}
+		/// <summary>
+		/// Changes saturation by value, read the same way as in lighten, and keeps alpha. A gray
+		/// has no hue to strengthen and is returned as it is; to_hsl reports hue 0 for it, so an
+		/// Absolute amount would otherwise turn it red.
+		/// </summary>
+		public BRIRIBEXColor saturate(int value, LightenMethod method = LightenMethod.Relative)
+		{
+			var hsl = to_hsl();
+
+			if (hsl.Item2 == 0)
+				return this;
+
+			return with_hsl(hsl.Item1, shift(hsl.Item2, value, method), hsl.Item3);
+		}
+		public BRIRIBEXColor desaturate(int value, LightenMethod method = LightenMethod.Relative)
+		{
+			// A relative desaturate of 100 removes all color and leaves a gray.
+			return saturate(value * -1, method);
+		}
+		/// <summary>
+		/// Moves the hue around the color wheel and keeps alpha. Negative angles turn backwards,
+		/// so -120 takes red to blue. Grays do not change.
+		/// </summary>
+		public BRIRIBEXColor rotate_hue(int degrees)
+		{
+			var hsl = to_hsl();
+
+			return with_hsl(hsl.Item1 + degrees, hsl.Item2, hsl.Item3);
+		}
+		/// <summary>
+		/// Blends towards other, alpha included. percent is the share of other and is clamped to
+		/// 0..100: 0 gives this color, 100 gives other. For example, red mixed with 25 percent
+		/// white is (255, 64, 64).
+		/// </summary>
+		public BRIRIBEXColor mix(BRIRIBEXColor other, int percent = 50)
+		{
+			double share = Math.Min(100, Math.Max(0, percent)) / 100d;
+
+			return new BRIRIBEXColor(
+				to_byte(A + (other.A - A) * share),
+				to_byte(R + (other.R - R) * share),
+				to_byte(G + (other.G - G) * share),
+				to_byte(B + (other.B - B) * share));
 		}
 		/// <summary>
 		/// Scales each channel directly without HSL; the byte cast truncates, e.g. 201 * 0.75 =
@@ -280,6 +325,10 @@
 			// Turns degrees into a 0..1 fraction of a turn and clamps the percentages to 0..1,
 			// matching the units to_hsl produced.
 			h = (h % 360) / 360d;
+			// The remainder keeps the sign of h, and hue() wraps by one turn only, so a negative
+			// angle is brought into 0..1 here.
+			if (h < 0)
+				h += 1;
 			s = Math.Min(1d, Math.Max(0d, s / 100d));
 			l = Math.Min(1d, Math.Max(0d, l / 100d));
 
@@ -291,6 +340,28 @@
 			b = hue(h - 1 / 3d, s, l) * 255;
 
 			return Tuple.Create(r, g, b);
+		}
+		/// <summary>
+		/// Builds a color from HSL values with the alpha of this one. Channels are rounded, so
+		/// unchanged values from to_hsl give the same color back; lighten truncates instead.
+		/// </summary>
+		private BRIRIBEXColor with_hsl(double h, double s, double l)
+		{
+			var rgb = to_rgb(h, s, l);
+
+			return new BRIRIBEXColor(A, to_byte(rgb.Item1), to_byte(rgb.Item2), to_byte(rgb.Item3));
+		}
+		private static double shift(double level, int value, LightenMethod method)
+		{
+			// The result may leave 0..100; to_rgb clamps it.
+			if (method == LightenMethod.Relative)
+				return level + level * value / 100;
+
+			return level + value;
+		}
+		private static byte to_byte(double channel)
+		{
+			return (byte)Math.Round(channel);
 		}
 		private double hue(double h, double s, double l)
 		{
@@ -321,6 +392,28 @@
 		public int Lighten { get; set; }
 		public int Darken { get; set; }
 		public int Alpha { get; set; }
+
+		/// <summary>
+		/// How Lighten, Darken, Saturate and Desaturate read their amounts. Relative, the default,
+		/// cannot lighten black; Absolute can.
+		/// </summary>
+		public BRIRIBEXColor.LightenMethod Method { get; set; } = BRIRIBEXColor.LightenMethod.Relative;
+
+		public int Saturate { get; set; }
+		public int Desaturate { get; set; }
+		/// <summary>
+		/// Degrees around the color wheel; may be negative.
+		/// </summary>
+		public int RotateHue { get; set; }
+
+		/// <summary>
+		/// Name of a second color to blend in, written like Name. Null means no blending.
+		/// </summary>
+		public string MixWith { get; set; }
+		/// <summary>
+		/// Share of MixWith in percent. Ignored when MixWith is not set.
+		/// </summary>
+		public int MixAmount { get; set; } = 50;
 
 		/// <summary>
 		/// Keys are "Type.Property", "Type.Inner.Property" or a bare property name. Dictionary.Add
@@ -371,7 +464,8 @@
 		}
 
 		/// <summary>
-		/// Returns null without a service provider.
+		/// Returns null without a service provider. Throws ColorNotFoundException when Name, or
+		/// MixWith if it is set, is not a known color.
 		/// </summary>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
@@ -398,14 +492,7 @@
 			BRIRIBEXColor value = null;
 			if (color_dictionary.TryGetValue(this.Name, out value))
 			{
-				// Alpha is applied last because lighten and darken always return an opaque color.
-				// A value of 0 means unset, so this path cannot request full transparency.
-				if (Lighten != 0)
-					value = value.lighten(Lighten);
-				if (Darken != 0)
-					value = value.darken(Darken);
-				if (Alpha != 0)
-					value = new BRIRIBEXColor((byte)Alpha, value.R, value.G, value.B);
+				value = apply_adjustments(value);
 
 				// Only a target typed exactly as Color gets a Color; every other target type,
 				// including object, gets a frozen brush.
@@ -418,5 +505,39 @@
 			// Reached when Name is not a key in color_dictionary.
 			throw new ColorNotFoundException();
 		}
+
+		/// <summary>
+		/// Applies the adjustments set in XAML. Blending comes first, so the mixture is the base
+		/// that all the others work on.
+		/// </summary>
+		private BRIRIBEXColor apply_adjustments(BRIRIBEXColor value)
+		{
+			if (MixWith != null)
+			{
+				BRIRIBEXColor other = null;
+				if (!color_dictionary.TryGetValue(MixWith, out other))
+					throw new ColorNotFoundException();
+
+				value = value.mix(other, MixAmount);
+			}
+
+			if (RotateHue != 0)
+				value = value.rotate_hue(RotateHue);
+			if (Saturate != 0)
+				value = value.saturate(Saturate, Method);
+			if (Desaturate != 0)
+				value = value.desaturate(Desaturate, Method);
+
+			// Alpha is applied last because lighten and darken always return an opaque color.
+			// A value of 0 means unset, so Alpha cannot request full transparency.
+			if (Lighten != 0)
+				value = value.lighten(Lighten, Method);
+			if (Darken != 0)
+				value = value.darken(Darken, Method);
+			if (Alpha != 0)
+				value = new BRIRIBEXColor((byte)Alpha, value.R, value.G, value.B);
+
+			return value;
+		}
 	}
 }
